When a sync message arrives for a ViewType that has no view attached yet, the peer drops it. On a client the first create messages often arrive before the game code has attached the view that should receive them, so those entities never appear and later updates refer to entities that do not exist. Valid messages for a ViewType with no view should be kept, in arrival order, and delivered to the view as soon as one is attached for that ViewType. The number kept must be bounded and configurable, with zero meaning the present behaviour.

Today OnSyncMessage picks a contract type by code and calls Receive, which wraps the received dictionary, checks IsValid and then looks up the view for the contract's ViewType. If the lookup fails, view stays null and the case does nothing. The file's own header comment says the views map is the only state, so a message arriving before AttachView for its ViewType, or after DetachView, is simply gone. Nothing records it, and there is no way for the application to recover it.

That is a real gap for a sync layer. The transport calls OnSyncMessage as soon as bytes arrive, and the application's AttachView calls run on its own schedule, for example after a scene or subsystem finishes loading. A SyncCreateEntities sent by the server at connect time can easily beat the attach. Losing a create is worse than losing an update, because every later update and RPC for those entity IDs then refers to something the view never created.

The wanted behaviour is that a valid message whose ViewType has no view is held, per ViewType and in arrival order, and that AttachView for that ViewType replays the held messages into the newly attached view with the peer each one came from. Invalid messages stay dropped, and so do unknown codes, because those would never become deliverable. Holding must be bounded, because the ViewType comes off the wire and a peer could name any number of ViewTypes that will never be attached.

The place to decide whether to hold a message is Receive, because it is the one spot that already knows both that the contract is valid and that no view exists for its ViewType. Today it folds both outcomes into a null view. I give Receive the sending peer as an extra argument and split its final line: if IsValid is false it returns at once; otherwise it tries the views map and, when TryGetValue fails, passes ViewType, peer, code and parameters to a small private Hold method. The out view stays null in both cases, so every case in the switch keeps its existing `if (view != null)` guard and does not dispatch now. The only change in the switch is that each of the seven Receive calls passes peer.

An alternative the code suggests is to buffer whole contracts instead of the raw triple. I would rather keep the peer, code and dictionary, because replay can then go through OnSyncMessage itself. That gives the replayed message exactly the same dispatch as a live one: the same switch, the same IsValid check, the same view lookup. I do not need a second dispatcher that must stay in step with the seven cases.

I copy the parameters dictionary when holding it. A transport may reuse or clear its receive dictionary once OnSyncMessage returns, and a message that is delivered at once never outlives that call. A held one does. The copy is shallow, which matches what a live view receives: the same value objects, arrays and nested property dictionaries.

Replay in AttachView works on a list taken out of the pending map before any message is dispatched, with the pending count reduced by its length at the same moment. This matters for re-entrancy. If a view's handler calls DetachView for its own ViewType part way through replay, the remaining messages go back through OnSyncMessage, find no view and are held again in a fresh list, still in their original order. If a handler attaches a different view under the same key, the rest go to that view. Because the count drops before replay starts, re-holding during replay cannot be refused for lack of room that the replayed messages themselves took up.

The bound is a single total across all ViewTypes rather than a per-ViewType limit. A per-ViewType limit does nothing against many distinct ViewTypes, and the total is what memory depends on. When the total is reached, the incoming message is dropped and those already held stay. That is simpler than evicting, and it keeps the oldest messages, which are the creates that later messages depend on. The limit is a public MaxPendingMessages property defaulting to 1024. Zero or a negative value means nothing is held, which is exactly today's behaviour for anyone who wants it back. Lowering the limit does not drop messages already held. New ones are refused until the count falls below the new value. I also expose PendingMessageCount read-only, because tests and diagnostics need to see how much is waiting.

For a concrete case, take views attached only under ViewType 1 and a valid SyncRemoveEntity arriving with ViewType 2 and EntityID 7. Under the present lines Receive finds no view, the case does nothing, and the message is lost. Under the new lines it is held, PendingMessageCount is 1, and a later AttachView(2, viewB) calls viewB.PeerRemoveEntity with that peer and 7, leaving the count at 0. Now take MaxPendingMessages set to 2 and three valid messages for ViewType 5 with no view. The first two are held and the third is dropped. Attaching a view under 5 delivers the first two in order.

DetachView itself is unchanged. It removes the view and nothing was pending for an attached ViewType anyway, because AttachView drains that list. Its comment needs a sentence saying that messages for that ViewType arriving afterwards wait for the next AttachView. The header comment's claim that the views map is the only state and that late messages are not kept becomes false, so I rewrite it. I also update the summaries on OnSyncMessage and Receive, which still say a ViewType with no view is passed over and that a null view means nothing was attached.

One edge case is AttachView with a null view. The indexer stores null, TryGetValue then succeeds with a null view, and a replayed message reaches the `view != null` guard and is dropped. That matches what happens today to a live message under a null view, so I leave it alone. Another edge case is threading. The class was never thread-safe, since the views dictionary is unguarded, and the pending map follows the same rule. The transport and AttachView are expected to run on one thread.

Send-side code and the abstract Send are untouched. The loopback peer only overrides Send, so it compiles as before. Anything that attaches all its views before traffic arrives sees no difference, because nothing is ever held. The only visible difference for existing callers is the intended one: messages that used to vanish now reach the view attached later.

A test should pin down several points. Messages held for a ViewType are replayed in order on AttachView with the original peer. An invalid message and an unknown code are never held. The total limit refuses the message that arrives when the count equals MaxPendingMessages. Zero disables holding. A handler that detaches its own view during replay causes the remainder to be held again in order. A transport that clears its dictionary after OnSyncMessage returns does not corrupt a held message.

@@ -3,9 +3,11 @@
  * contract's code and Parameters to the abstract Send. On the receiving side the transport passes
  * each incoming message to OnSyncMessage. That method picks the contract type by code, wraps the
  * received dictionary in it via Receive and checks it. If a view is attached under the message's
- * ViewType, it calls that view's matching method with the sending peer. The views map is the only
- * state: a message that arrives before AttachView for its ViewType, or after DetachView, is not
- * kept for later.
+ * ViewType, it calls that view's matching method with the sending peer. A valid message whose
+ * ViewType has no view attached, because it arrives before AttachView for that ViewType or after
+ * DetachView, is kept in arrival order and replayed to the view when AttachView is called for
+ * that ViewType. At most MaxPendingMessages messages are kept across all ViewTypes; one that
+ * arrives while that many are waiting is dropped, as is every invalid message.
  */
 using System.Collections.Generic;
 using Zenlebex.Framework.ProtocolContract;
@@ -38,16 +40,56 @@
         /// </summary>
         private readonly Dictionary<int, ISyncView<TPeer>> views = new Dictionary<int, ISyncView<TPeer>>();
 
+        /// <summary>
+        /// Valid messages whose ViewType had no view attached when they arrived, in arrival order
+        /// per ViewType. A list is taken out of the map when AttachView replays it.
+        /// </summary>
+        private readonly Dictionary<int, List<PendingMessage>> pending = new Dictionary<int, List<PendingMessage>>();
+
+        private int pendingCount;
+
+        private int maxPendingMessages = 1024;
+
+        /// <summary>
+        /// The most messages kept across all ViewTypes while they wait for a view. A message that
+        /// arrives when this many are waiting is dropped; zero or less keeps none. Lowering it does
+        /// not drop messages already kept.
+        /// </summary>
+        public int MaxPendingMessages
+        {
+            get { return this.maxPendingMessages; }
+            set { this.maxPendingMessages = value; }
+        }
+
+        /// <summary>
+        /// The number of messages now waiting for a view, across all ViewTypes.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return this.pendingCount; }
+        }
+
         public void AttachView(int viewType, ISyncView<TPeer> view)
         {
             // The indexer replaces any view already attached under viewType, and that earlier view
             // gets no further messages.
             this.views[viewType] = view;
+            List<PendingMessage> messages;
+            if (!this.pending.TryGetValue(viewType, out messages)) return;
+            // The list is taken out before replay, so a handler that detaches the view again makes
+            // the rest of the messages wait in a fresh list, still in arrival order.
+            this.pending.Remove(viewType);
+            this.pendingCount -= messages.Count;
+            foreach (var message in messages)
+            {
+                this.OnSyncMessage(message.Peer, message.Code, message.Parameters);
+            }
         }
 
         public void DetachView(int viewType)
         {
-            // Removing a key that is not attached does nothing.
+            // Removing a key that is not attached does nothing. Messages for viewType that arrive
+            // afterwards wait for the next AttachView.
             this.views.Remove(viewType);
         }
 
@@ -130,7 +172,8 @@
 
         /// <summary>
         /// Called by the transport for each message received from peer. Passes over an unknown
-        /// code, an invalid message and a ViewType with no view attached.
+        /// code and an invalid message; a valid message for a ViewType with no view attached is
+        /// kept until AttachView for that ViewType, if MaxPendingMessages leaves room.
         /// </summary>
         public void OnSyncMessage(TPeer peer, byte code, Dictionary<byte, object> parameters)
         {
@@ -143,7 +186,7 @@
                 {
                     // Each case must name the contract type that is sent with that code, or its
                     // keys would be read under another layout.
-                    var contract = this.Receive<SyncCreateEntityContract>(code, parameters, out view);
+                    var contract = this.Receive<SyncCreateEntityContract>(peer, code, parameters, out view);
                     // Fields are read only when view is set, and Receive sets it only for a valid
                     // contract. The accessors cast the stored values and would throw on a wrong
                     // type.
@@ -152,37 +195,37 @@
                 }
                 case SyncPeer<TPeer>.CreateEntitiesCode:
                 {
-                    var contract = this.Receive<SyncCreateEntitiesContract>(code, parameters, out view);
+                    var contract = this.Receive<SyncCreateEntitiesContract>(peer, code, parameters, out view);
                     if (view != null) view.PeerCreateEntities(peer, contract.EntityIDArray, contract.EntityTypeArray, contract.PropertiesArray);
                     break;
                 }
                 case SyncPeer<TPeer>.UpdateEntityCode:
                 {
-                    var contract = this.Receive<SyncUpdateEntityContract>(code, parameters, out view);
+                    var contract = this.Receive<SyncUpdateEntityContract>(peer, code, parameters, out view);
                     if (view != null) view.PeerUpdateEntity(peer, contract.EntityID, contract.Properties);
                     break;
                 }
                 case SyncPeer<TPeer>.UpdateEntitiesCode:
                 {
-                    var contract = this.Receive<SyncUpdateEntitiesContract>(code, parameters, out view);
+                    var contract = this.Receive<SyncUpdateEntitiesContract>(peer, code, parameters, out view);
                     if (view != null) view.PeerUpdateEntities(peer, contract.EntityIDArray, contract.PropertiesArray);
                     break;
                 }
                 case SyncPeer<TPeer>.EntityRPCCode:
                 {
-                    var contract = this.Receive<SyncEntityRPCContract>(code, parameters, out view);
+                    var contract = this.Receive<SyncEntityRPCContract>(peer, code, parameters, out view);
                     if (view != null) view.PeerEntityRPC(peer, contract.EntityID, contract.FunctionID, contract.FunctionParameters);
                     break;
                 }
                 case SyncPeer<TPeer>.RemoveEntityCode:
                 {
-                    var contract = this.Receive<SyncRemoveEntityContract>(code, parameters, out view);
+                    var contract = this.Receive<SyncRemoveEntityContract>(peer, code, parameters, out view);
                     if (view != null) view.PeerRemoveEntity(peer, contract.EntityID);
                     break;
                 }
                 case SyncPeer<TPeer>.RemoveEntitiesCode:
                 {
-                    var contract = this.Receive<SyncRemoveEntitiesContract>(code, parameters, out view);
+                    var contract = this.Receive<SyncRemoveEntitiesContract>(peer, code, parameters, out view);
                     if (view != null) view.PeerRemoveEntities(peer, contract.EntityIDArray);
                     break;
                 }
@@ -191,9 +234,10 @@
 
         /// <summary>
         /// Makes the contract for a received message; view is the one attached for its ViewType,
-        /// or null when the message is invalid or no view is attached.
-        /// </summary>
-        private T Receive<T>(byte code, Dictionary<byte, object> parameters, out ISyncView<TPeer> view)
+        /// or null when the message is invalid or no view is attached. In the latter case a valid
+        /// message is kept for AttachView.
+        /// </summary>
+        private T Receive<T>(TPeer peer, byte code, Dictionary<byte, object> parameters, out ISyncView<TPeer> view)
             where T : ProtocolContractBase<T>, ISyncContract, new()
         {
             // The new() constraint uses the parameterless constructor; the contract's Parameters
@@ -202,10 +246,47 @@
             contract.Code = code;
             contract.Parameters = parameters;
             view = null;
-            // ViewType is read only after IsValid. TryGetValue leaves view null when no view is
-            // attached, e.g. for ViewType 3 when views exist only under 1 and 2.
-            if (contract.IsValid) this.views.TryGetValue(contract.ViewType, out view);
+            // ViewType is read only after IsValid. An invalid message is dropped.
+            if (!contract.IsValid) return contract;
+            // TryGetValue leaves view null when no view is attached, e.g. for ViewType 3 when
+            // views exist only under 1 and 2; the message then waits for AttachView(3, ...).
+            if (!this.views.TryGetValue(contract.ViewType, out view)) this.Hold(contract.ViewType, peer, code, parameters);
             return contract;
+        }
+
+        /// <summary>
+        /// Keeps a valid message for viewType until AttachView, unless MaxPendingMessages are
+        /// already waiting. The dictionary is copied, since the transport may reuse its own once
+        /// OnSyncMessage returns.
+        /// </summary>
+        private void Hold(int viewType, TPeer peer, byte code, Dictionary<byte, object> parameters)
+        {
+            if (this.pendingCount >= this.maxPendingMessages) return;
+            List<PendingMessage> messages;
+            if (!this.pending.TryGetValue(viewType, out messages))
+            {
+                messages = new List<PendingMessage>();
+                this.pending[viewType] = messages;
+            }
+            messages.Add(new PendingMessage(peer, code, new Dictionary<byte, object>(parameters)));
+            this.pendingCount++;
+        }
+
+        /// <summary>
+        /// A received message as OnSyncMessage got it, so replay takes the same path as a live one.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public readonly TPeer Peer;
+            public readonly byte Code;
+            public readonly Dictionary<byte, object> Parameters;
+
+            public PendingMessage(TPeer peer, byte code, Dictionary<byte, object> parameters)
+            {
+                this.Peer = peer;
+                this.Code = code;
+                this.Parameters = parameters;
+            }
         }
     }
 }
